XmlDocumentProcessor.TransformDocument gives the children of two lists new ids, counting from 1, but it returns only the element tree. A caller that holds ids from before the transform has no way to learn what they became, although the processor works out exactly that along the way. Callers should be able to ask for it: for each of the two lists separately, the new id for a given old id, or a clear answer that the old id was not there, plus whether any id changed at all. Existing calls to TransformDocument must keep compiling and give the same result as today.

TransformDocument ends by running two renumbering passes and then returning the document cast to XElement. Both passes are void, in the private methods and in the Run wrappers that forward to them. So the method hands back a tree in which ids have been replaced, and nothing says which old id became which new one. The caller gets the outcome without the correspondence.

The information does exist for a moment. In RenumberSortedItems each step of the loop writes the new id into the attribute, puts the element back in the container and calls newIds.Add(entry.Key, index). The method then ends right after the loop, so that map is filled and dropped. In RenumberReferences the map is at least used, since newIds[oldTo] supplies the new endpoint of a reference, but it too goes out of scope when the method returns.

A caller cannot easily rebuild it. The transform works in place, so once it returns the old id texts have been overwritten. One could record ids before the call and pair them up by sort order afterwards, but that repeats the processor's own ordering rule somewhere else and breaks silently if the rule ever changes. The pass that assigns the numbers is the right source for them.

Take a sorted list whose children carry the ids 7, 3 and 12. They go back in the order 3, 7, 12 and are numbered 1, 2 and 3. Today a caller who remembers item 7 gets a tree whose ids run from 1 to 3 and has no means of finding that its item is now number 2. Worse, asking the new tree for id 3 succeeds and finds what used to be 12. With the new form, TryGetSortedItemId(7, out newId) returns true and sets newId to 2, and asking for 3 gives 1.

I keep the single-argument TransformDocument and add a second form with an out parameter. ProjectFile calls the method with one argument in two places, once on the result of XmlPreprocessor.ProcessElement and once on its input directly, and assigns the result to data. Both calls keep binding to the same signature with the same return type. The old form simply calls the new one and ignores the extra result, so there is one sequence of steps and the two forms cannot drift apart.

Changing the return type to something that bundles the tree with the maps would be tidier on paper, but it would break those two calls. Keeping the last mapping in a static property is also tempting in a class made of static members, yet it would mix up results when two documents are transformed one after the other or on different threads. An out parameter ties each mapping to the call that produced it.

The result is a small nested class, IdRenumbering, and not two bare dictionaries. Two Dictionary<int, int> out parameters side by side are easy to swap, and the compiler would not notice. Separate lookups called TryGetReferencedId and TryGetSortedItemId make the caller say which list is meant. That matters because the two lists are numbered independently: the same old id can appear in both and end up with different new values.

I also keep the dictionaries private to that class. A caller needs to look ids up, not alter the record of what happened, and lookup methods avoid handing out something mutable. The Try shape suits the question, because an old id that was in neither list is an ordinary case for someone holding stale data. It returns false and leaves newId at 0, which is never a number the passes assign, since they count from 1.

HasChanges answers the other question a caller has, namely whether there is anything to translate. For ids 1, 2 and 3 the maps contain 1 to 1, 2 to 2 and 3 to 3, so it is false and ids held elsewhere are still good. For 3, 7 and 12 the very first pair differs and it is true. It compares key and value over both maps. An empty list contributes nothing, so two empty lists also give false.

One detail needs stating in the documentation comment. The sorted items receive their new id through FormatText with format id 15170, so the attribute text is whatever that format makes of the number and may not be the bare digits. The map holds the integer passed to the format. I report that integer, because it matches how the old ids are keyed, as integers, and I note that it is the number before formatting so nobody compares it with raw attribute text.

The plumbing is mechanical. RenumberReferences and RenumberSortedItems return the newIds they already build, and the two Run wrappers pass it along. The wrappers are internal, so other code in the assembly might call them as well. A call written as a statement still compiles when a void method starts returning a value. Only a conversion to an Action delegate would not, and that is improbable, though a full build will settle it.

Failure behaviour stays as it is. The passes run in the same order at the same point, and the result object is created only after both have finished. If a reference points to an id that the first list did not contain, the lookup in newIds still throws exactly as now, and the caller gets no mapping. I leave that alone on purpose: reporting ids is a different matter from deciding what to do with a broken reference.

The class summary says that the type contains only static members apart from its protected constructor. A nested public type makes that slightly untrue, so I adjust the sentence. The summaries of the two private passes also gain a short statement of what they return. The text on the single-argument form about the XElement requirement and First() still holds, and the new form's comment refers to the same rules so that they are not stated twice.

A test should transform the same input through both forms and compare the trees, which pins down that old callers see no difference. It should then use distinct gaps in the two lists, say 3, 7 and 12 in one and 5 and 7 in the other, and check that old id 7 maps to 2 in both while 12 is found only in the first and 5 only in the second. One more case with ids already running from 1 should find HasChanges false, and an unknown id should return false from either lookup.

@@ -21,17 +21,76 @@
 namespace Document.Transforms
 {
     /// <summary>
-    /// Abstract and, apart from its protected constructor, made only of static members, so callers
-    /// use TransformDocument directly.
+    /// Abstract and, apart from its protected constructor and the nested result type, made only of
+    /// static members, so callers use TransformDocument directly.
     /// </summary>
     public abstract class XmlDocumentProcessor : XmlTools.XmlElementEditor
     {
         /// <summary>
+        /// The old-to-new ids of the two lists that TransformDocument renumbers. The lists are
+        /// numbered independently, so the same old id can map to different new ids. New ids are
+        /// the plain numbers, before any formatting applied to the attribute text.
+        /// </summary>
+        public sealed class IdRenumbering
+        {
+            private readonly Dictionary<int, int> referencedIds;
+            private readonly Dictionary<int, int> sortedItemIds;
+
+            internal IdRenumbering(Dictionary<int, int> referencedIds, Dictionary<int, int> sortedItemIds)
+            {
+                this.referencedIds = referencedIds;
+                this.sortedItemIds = sortedItemIds;
+            }
+
+            /// <summary>
+            /// False when both lists already ran from 1 without gaps, so ids held elsewhere are
+            /// still valid.
+            /// </summary>
+            public bool HasChanges
+            {
+                get { return referencedIds.Any(IsChanged) || sortedItemIds.Any(IsChanged); }
+            }
+
+            /// <summary>
+            /// Looks up an id of the list whose ids the reference children point to. Returns false
+            /// and sets newId to 0 when the list had no such id.
+            /// </summary>
+            public bool TryGetReferencedId(int oldId, out int newId)
+            {
+                return referencedIds.TryGetValue(oldId, out newId);
+            }
+
+            /// <summary>
+            /// Looks up an id of the list renumbered by RenumberSortedItems. Returns false and sets
+            /// newId to 0 when the list had no such id.
+            /// </summary>
+            public bool TryGetSortedItemId(int oldId, out int newId)
+            {
+                return sortedItemIds.TryGetValue(oldId, out newId);
+            }
+
+            private static bool IsChanged(KeyValuePair<int, int> entry)
+            {
+                return entry.Key != entry.Value;
+            }
+        }
+
+        /// <summary>
         /// The document must be an XElement, since it is cast to XContainer throughout and to
         /// XElement on return. Steps that use First() throw InvalidOperationException when no
         /// matching descendant exists, while FirstOrDefault steps pass null on to the callee.
         /// </summary>
         public static XElement TransformDocument(object document)
+        {
+            IdRenumbering renumbering;
+            return TransformDocument(document, out renumbering);
+        }
+
+        /// <summary>
+        /// Same steps and same requirements as the single-argument form. It also reports which new
+        /// id each old id received, for callers that hold ids from before the transform.
+        /// </summary>
+        public static XElement TransformDocument(object document, out IdRenumbering renumbering)
         {
             AssignValue(document, LookupString(47900), LookupString(47930));
             AssignValue(document, LookupString(47970), LookupString(47998));
@@ -78,8 +137,9 @@
             RunRenumberElementList(((XContainer)document).Descendants((XName)ToXName5(LookupString(50584))).FirstOrDefault());
             RunApplyLayoutMetrics(document);
             RunScaleFirstElement(document);
-            RunRenumberReferences(document);
-            RunRenumberSortedItems(document);
+            Dictionary<int, int> referencedIds = RunRenumberReferences(document);
+            Dictionary<int, int> sortedItemIds = RunRenumberSortedItems(document);
+            renumbering = new IdRenumbering(referencedIds, sortedItemIds);
             return (XElement)document;
         }
 
@@ -184,9 +244,10 @@
         /// <summary>
         /// Reorders the children of the first 50764 element by their integer id attribute,
         /// renumbers them from 1, and rewrites both endpoints of every reference child under the
-        /// first 48830 element to match.
-        /// </summary>
-        private static void RenumberReferences(object document)
+        /// first 48830 element to match. Returns the new id of every renumbered child, keyed by its
+        /// old id.
+        /// </summary>
+        private static Dictionary<int, int> RenumberReferences(object document)
         {
             SortedDictionary<int, XElement> sorted = new SortedDictionary<int, XElement>();
             XElement container = ((XContainer)document).Descendants((XName)ToXName5(LookupString(50764))).First();
@@ -227,13 +288,16 @@
                 int newTo = newIds[oldTo];
                 SetElementValue(FindChildElement(reference, ToXName5(LookupString(50810))), newTo.ToString());
             }
+
+            return newIds;
         }
 
         /// <summary>
         /// Sorts the children of the first 48474 element by their integer id attribute and re-adds
-        /// them with ids 1..n, formatted through format id 15170.
-        /// </summary>
-        private static void RenumberSortedItems(object document)
+        /// them with ids 1..n, formatted through format id 15170. Returns the new number of every
+        /// child, before formatting, keyed by its old id.
+        /// </summary>
+        private static Dictionary<int, int> RenumberSortedItems(object document)
         {
             XElement container = ((XContainer)document).Descendants((XName)ToXName5(LookupString(48474))).First();
             SortedDictionary<int, XElement> sorted = new SortedDictionary<int, XElement>();
@@ -256,6 +320,8 @@
                 newIds.Add(entry.Key, index);
                 index++;
             }
+
+            return newIds;
         }
 
         protected XmlDocumentProcessor()
@@ -313,14 +379,14 @@
             ScaleFirstElement(document);
         }
 
-        internal static void RunRenumberReferences(object document)
-        {
-            RenumberReferences(document);
-        }
-
-        internal static void RunRenumberSortedItems(object document)
-        {
-            RenumberSortedItems(document);
+        internal static Dictionary<int, int> RunRenumberReferences(object document)
+        {
+            return RenumberReferences(document);
+        }
+
+        internal static Dictionary<int, int> RunRenumberSortedItems(object document)
+        {
+            return RenumberSortedItems(document);
         }
 
         /// <summary>
